When the dashboard covers branches that sell in different currencies, the end-of-day forecast for today is one number worked out from mixed sums, so it means nothing in any of them. Give the today comparison a projected final figure for each currency as well. A currency with no comparable sales last week should be absent, not zero. The existing single forecast must keep its value.

The forecast scales today's takings so far by last week's ratio of full day to takings at the same hour: t.ToCutoff * (w.FullDay / w.ToCutoff). All three inputs are plain doubles with no currency attached. The comment beside it says a cross-currency blend isn't meaningful, yet nothing in the expression keeps currencies apart. An empty location filter means all branches, so as soon as two branches use different currencies the result is exactly the blend the comment warns about. The caller passes its selected location and a currency lookup per location, so this is probably an ordinary setup.

Take a cutoff where today has 100 EUR and 10000 JPY. Last week had 200 EUR by that hour and 400 for the day, and 5000 JPY by that hour and 6000 for the day. The present expression gives 10100 * (6400 / 5200), about 12430.77, which is neither euros nor yen. Projected separately, EUR comes to 100 * (400 / 200) = 200 and JPY to 10000 * (6000 / 5000) = 12000. With only euros in play, say 300 today against the same 200 and 400, both routes give 600, so a single-currency shop sees the two agree.

The day totals already exist per currency, as ToCutoffByCurrency and FullDayByCurrency, so I only need to apply the ratio key by key. I considered making Forecast null when currencies are mixed, but that takes a figure away from whoever displays it today, so its value stays and only its comment is corrected to say what it really is. I also don't want a new positional parameter on the TodayCompare record, because that changes its constructor and deconstruction. An init property with an empty default leaves both as they are.

The guards follow the single forecast: today's amount and last week's amount by the cutoff both have to be positive. A currency that sold today but not by this hour last week has no ratio, and I leave it out, since a zero would read as a prediction of no sales. The blended number behaves differently there, because it still counts that currency's takings in today's sum. At cutoff 0 nothing has been totalled yet, so the result is empty while Forecast is null. Entries go in as today's totals are walked, so the display order matches the amounts so far.

Tests should pin the two-currency example with both projected values and the unchanged blended figure, the euro-only case where the two agree, a currency missing from last week's early hours being absent from the result, and an empty result at cutoff 0. Showing the new figures on the page is separate work; until then the existing caller gets the same values as before, plus one property it can ignore.

@@ -38,7 +38,16 @@
         double? VsWeekPct,
         double? VsYearPct,
         double? Forecast,
-        IReadOnlyList<HourRow> Hours);
+        IReadOnlyList<HourRow> Hours)
+    {
+        /// <summary>
+        /// Projected full-day total per currency, each scaled by that currency's own ratio from
+        /// last week. A currency with no sales before the cutoff on either day is absent, so the
+        /// dictionary can be empty or hold fewer currencies than today's totals.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> ForecastByCurrency { get; init; } =
+            new Dictionary<string, double>();
+    }
 
     /// <summary>
     /// <paramref name="locationFilter"/> empty = all branches (same contract as Summarize);
@@ -118,13 +127,29 @@
                 hours.Add(new HourRow(h, t.ByHour[h], w.ByHour[h]));
             }
         }
+        // Each currency is projected on its own ratio, in the order of today's totals. One with
+        // nothing sold before the cutoff last week has no ratio and is left out, not set to zero.
+        var forecastByCurrency = new System.Collections.Generic.OrderedDictionary<string, double>();
+        foreach (var (ccy, soFar) in t.ToCutoffByCurrency)
+        {
+            if (soFar > 0
+                && w.ToCutoffByCurrency.TryGetValue(ccy, out var weekSoFar) && weekSoFar > 0
+                && w.FullDayByCurrency.TryGetValue(ccy, out var weekFull))
+            {
+                forecastByCurrency[ccy] = soFar * (weekFull / weekSoFar);
+            }
+        }
         return new TodayCompare(
             cutoff,
             t, w, y,
             Pct(t.ToCutoff, w.ToCutoff),
             Pct(t.ToCutoff, y.ToCutoff),
-            // Single-currency ratio against last week's full day; a cross-currency blend isn't meaningful.
+            // Ratio against last week's full day, blended over every currency in scope. Only
+            // meaningful when they all match; ForecastByCurrency holds for mixed currencies too.
             w.ToCutoff > 0 && t.ToCutoff > 0 ? t.ToCutoff * (w.FullDay / w.ToCutoff) : null,
-            hours);
+            hours)
+        {
+            ForecastByCurrency = forecastByCurrency,
+        };
     }
 }
